The server's time is only known as it stood in the last response's Date header. Between responses it stands still, so anything the server dates, such as an event start or end, is judged against a stale moment. There is also no way to have something happen at a given server time. We want a server time that keeps running between responses, game pauses included, and does not hop back because a response was slow or its header rounded, plus a call by method name at a server moment. The last reported time must keep its present meaning for existing callers.

Today setServerTime parses the header, stores the result in lastServerTime and raises hasServerTime. GetLastServerTime hands that stored value back, or DateTime.UtcNow when nothing has arrived. Nothing records when the value came in, so nobody can work out how old it is. That missing piece is the cause: the class has a reading of the server's clock but no clock.

Take a header of Tue, 05 Mar 2024 12:00:00 GMT that arrives when RealTime is 100. If no further response comes, GetLastServerTime at RealTime 190 still says 12:00:00. An event due at 12:01:00 looks a minute away although it began thirty seconds ago. How far off the answer is depends only on how chatty the game happens to be with the server.

The remedy is to keep a pair: a server time and the RealTime at which it held. The current server time is then the base plus the real seconds since. In the example, GetCurrentServerTime at RealTime 190 gives 12:01:30. The class summary already says real time always runs while game time stops in a pause, so building on RealTime means a dialog that pauses the game does not hold the server clock back.

I leave GetLastServerTime exactly as it is. GameManager reads it as a current server time, and changing what it returns would alter results there without anyone choosing that. Its name and comment also promise the last received value, which is a fair thing to want. A caller that needs a moving clock can switch to the new method deliberately, one at a time.

Measuring the elapsed time with DateTime.UtcNow instead of RealTime is the obvious alternative, since the file already falls back to it. But the device clock can be corrected or changed by hand in the middle of a session, and the server clock would jump with it. The only place I keep the device clock is before any header has been read, which matches the existing fallback.

Simply moving the base on every response is tempting, but it makes the clock stutter. A Date header carries whole seconds and describes the moment the server wrote it, so by the time it is parsed it is normally a little early. Suppose the second header arrives at RealTime 190.6 and says 12:01:30. The running clock is at 12:01:30.6, and resetting it would take it back by 0.6 seconds. After a slow response the hop could be several seconds, and a countdown would visibly count the same seconds twice.

Both errors push the same way: rounding and delay make a reading too early, never too late. So when a reading is ahead of the running clock, it is the better one and the base moves to it. When it trails slightly, the running clock is the better one and stays. If at RealTime 160 a header says 12:01:02 while the clock stands at 12:01:00, the clock moves forward two seconds, because the first reading must have been the later one to arrive.

Never going back at all would be wrong too. One answer from a machine whose clock is fast would leave the game ahead for the rest of the session. So I allow a slack of ten seconds: a reading that trails by zero to ten seconds inclusive is ignored for the running clock, and one that trails by more sets the clock back. With the clock at 12:01:40 and a header of 12:01:25, the gap is 15 seconds and the clock takes 12:01:25. Ten is a judgement, wide enough for an ordinary slow response, and a named constant makes it easy to revise.

The order inside setServerTime matters. The clock has to be set before hasServerTime becomes true, because the first reading must always be taken. Before that, GetCurrentServerTime returns the device clock, and comparing the header with that would let a device running a few seconds fast keep its own time with an uninitialised base behind it. Checking hasServerTime in the slack condition rules this out. A header that does not parse still touches nothing, since all of this sits inside the successful branch.

For acting at a server moment I follow InvokeRealtime, which calls a method by name and runs its wait on the component that has the method, so that this component can stop it. Turning the server time into a delay once and handing it to InvokeRealtime would be shorter, but a later response could move the clock and the call would then fire at the wrong moment. InvokeAtServerTime instead compares the current server time with the goal on every frame, so a correction in either direction is followed, including the switch from the device clock to the first real reading.

Choosing the component is now needed twice, so the search moves out of InvokeRealtime into FindRunner. It keeps the same binding flags, takes the first component with the method and falls back to the manager itself. InvokeRealtime therefore starts its coroutine on the same object as before. Copying the loop would risk the two calls drifting apart in who is able to stop them.

If the given moment has already passed, the loop never yields and the method is called straight away, during the InvokeAtServerTime call itself. That seems right for an event that has begun. The target is checked for null after the wait, because it may be destroyed meanwhile while the manager is the runner. Times are taken as UTC, as the existing getter returns them; DateTime comparison ignores the kind, so a local time passed by mistake would be off by the zone offset, and the comment says UTC for that reason.

Two things still have to be checked. Real time probably does not advance on every platform while the device sleeps, so after waking the clock may trail until the next response; that reading is then ahead, so it is accepted at once. And setServerTime now reads RealTime, which is probably a Unity property that only works on the main thread. Response handling most likely runs there already, but it deserves a look.

A test should pin down that the current time equals the first header at arrival and is ninety seconds later after ninety real seconds, with the time scale at zero as well, while GetLastServerTime still returns the header. It should cover a reading slightly behind, one ahead, and one more than ten seconds behind, and an unreadable header leaving the clock alone. For the call, it should cover a goal in the past, a goal that a correction brings nearer, and stopping it through the returned coroutine.

@@ -8,7 +8,8 @@
 /// Keeps the two clocks of the game apart: game time, which stops while a dialog or transition
 /// pauses it (Time.timeScale 0), and real time, which always runs. Effects that must keep moving
 /// while the game is paused step by DeltaTime and time themselves on RealTime. It also keeps the
-/// last time the server reported in a response's Date header.
+/// last time the server reported in a response's Date header, and a server clock that runs on from
+/// such a report by RealTime, for whatever the server dates.
 /// </summary>
 public class TimeManager : Manager
 {
@@ -20,6 +21,13 @@
 	private bool hasServerTime = false;
 	private DateTime lastServerTime;
 
+	// A Date header has whole seconds and arrives late, so it may trail the running server clock by
+	// up to this much without setting the clock back.
+	private const double SERVER_CLOCK_SLACK_SECONDS = 10.0;
+
+	private DateTime serverClockBase;
+	private float serverClockBaseRealTime;
+
 	public static TimeManager GetInstance()
 	{
 		return Manager.GetInstance<TimeManager>(ref instance);
@@ -79,21 +87,22 @@
 	/// </summary>
 	public Coroutine InvokeRealtime(GameObject target, string methodName, float delay)
 	{
-		MonoBehaviour runner = this;
-		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
-		{
-			if (behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
-			{
-				runner = behaviour;
-				break;
-			}
-		}
-		return runner.StartCoroutine(this.coInvokeRealtime(target, methodName, delay));
-	}
-
-	/// <summary>
-	/// Keeps the server time from a response's Date header (RFC 1123, UTC). A value that can't be
-	/// read is ignored.
+		return this.FindRunner(target, methodName).StartCoroutine(this.coInvokeRealtime(target, methodName, delay));
+	}
+
+	/// <summary>
+	/// Calls the method by name on the target once the server clock reaches the given time (UTC), at
+	/// once if it already has. The wait follows the clock when a response corrects it; it runs on the
+	/// same component as in InvokeRealtime and is stopped the same way.
+	/// </summary>
+	public Coroutine InvokeAtServerTime(GameObject target, string methodName, DateTime serverTime)
+	{
+		return this.FindRunner(target, methodName).StartCoroutine(this.coInvokeAtServerTime(target, methodName, serverTime));
+	}
+
+	/// <summary>
+	/// Keeps the server time from a response's Date header (RFC 1123, UTC) and sets the running
+	/// server clock by it. A value that can't be read is ignored.
 	/// </summary>
 	public void setServerTime(string dateHeader)
 	{
@@ -102,6 +111,7 @@
 			DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
 		{
 			this.lastServerTime = parsed;
+			this.SetServerClock(parsed);
 			this.hasServerTime = true;
 		}
 	}
@@ -112,6 +122,62 @@
 	public DateTime GetLastServerTime()
 	{
 		return this.hasServerTime ? this.lastServerTime : DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The server time now (UTC): a reported time run on by real time, so it moves between responses
+	/// and while game time is paused; the device clock until the server has sent one.
+	/// </summary>
+	public DateTime GetCurrentServerTime()
+	{
+		if (!this.hasServerTime)
+		{
+			return DateTime.UtcNow;
+		}
+		return this.serverClockBase.AddSeconds(this.RealTime - this.serverClockBaseRealTime);
+	}
+
+	/// <summary>
+	/// Sets the running server clock to a reported time, unless the report trails the clock by no more
+	/// than rounding and a slow response explain; then the clock is the better of the two.
+	/// </summary>
+	private void SetServerClock(DateTime reported)
+	{
+		double behind = (this.GetCurrentServerTime() - reported).TotalSeconds;
+		if (this.hasServerTime && behind >= 0 && behind <= SERVER_CLOCK_SLACK_SECONDS)
+		{
+			return;
+		}
+
+		this.serverClockBase = reported;
+		this.serverClockBaseRealTime = this.RealTime;
+	}
+
+	/// <summary>
+	/// The target's first component that has the method, or this manager if none has it.
+	/// </summary>
+	private MonoBehaviour FindRunner(GameObject target, string methodName)
+	{
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			if (behaviour.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+			{
+				return behaviour;
+			}
+		}
+		return this;
+	}
+
+	private IEnumerator coInvokeAtServerTime(GameObject target, string methodName, DateTime serverTime)
+	{
+		while (this.GetCurrentServerTime() < serverTime)
+		{
+			yield return null;
+		}
+		if (target != null)
+		{
+			target.SendMessage(methodName);
+		}
 	}
 
 	private IEnumerator coWaitRealTime(float seconds)
